The people counter on the table-booking page has a floor of 1 but no ceiling. Tapping plus keeps going, so a user can ask for 60 or 200 seats and the request is posted to the server without question. Neither button shows when it has reached a limit. The minus button stays tappable at 1 and silently does nothing.

The counter should have a sensible upper bound for one table request. At either end of the range, the button that would cross the limit should look and act disabled, so the user can see why it stops working.

Today the people count lives in lblPeople, in both ClassId and Text. The two handlers change it. MinusBtn_Clicked parses ClassId and decrements only when the value is above 1, writing the new string to both properties. PlusBtn_Clicked parses ClassId, adds one and writes both properties, with no check at all; its own doc comment says it increments with no upper limit. BtnBook_Clicked later reads lblPeople.Text into SeatCount and posts it. Any number the plus button can reach therefore ends up in the booking.

The gap is in the plus handler. Nothing stops it, so a finger resting on the button or a few stray taps can produce a party size no single table booking is meant to cover. The booking checks only look at the branch, date and time, so nothing later catches it. There is also a smaller awkwardness at the bottom of the range. At 1 the minus button looks exactly like it does at 5 and simply does nothing when tapped, which reads as a broken button rather than a limit.

I want named bounds instead of a bare 1 in one handler and nothing in the other. I'll add two constants next to the button fields, MinPeople at 1 and MaxPeople at 20. Twenty is a reasonable cap for a single table request. Keeping it in one place makes it easy to change later. The minus check becomes cnt > MinPeople and the plus handler gains cnt < MaxPeople. Pressing plus at the cap or minus at the floor then leaves the count where it is.

For the visual side I'll let a small helper own every write to the count. SetPeopleCount takes the new number and writes it to ClassId and Text together, which keeps the doc comment on lblPeople true. It then sets MinusBtn.IsEnabled to cnt > MinPeople and PlusBtn.IsEnabled to cnt < MaxPeople. ImageButton shows no obvious disabled look, so the helper also sets Opacity to 0.4 when a button is disabled and 1 otherwise. A disabled ImageButton does not raise Clicked, so at a bound the handler normally won't run at all. The bound checks in the handlers stay anyway as a second line of defence.

I considered validating the count only in BtnBook_Clicked and showing an alert there. That would put the error far from where it was made, and the user would have to tap minus many times after finding out. I also considered making lblPeople an Entry so people could type a number. That needs parsing and validation of free text, and it is a bigger change than the counter needs. Bounding the buttons fixes the problem at its source, and the count reaching the booking is always in range, so BtnBook_Clicked does not need to change.

The initial state has to be right too. lblPeople is created with "1", so the minus button should start disabled. Right after the handlers are wired in the constructor, I'll call SetPeopleCount(MinPeople). By that point MinusBtn, PlusBtn and lblPeople all exist, because they are created earlier in the constructor. The call rewrites "1" with "1" and sets the button states. The comment beside lblPeople's creation says 1 is the lowest value the minus button allows, which stays true since MinPeople is 1.

Some examples. With the count at 20, pressing plus currently writes "21" to both properties, and the booking would send SeatCount 21. With the new lines, reaching 20 disables and dims the plus button, and even if the handler ran, cnt < MaxPeople is false and the count stays 20. With the count at 2, pressing minus gives 1 under both versions. Under the new version that step also disables the minus button and re-enables plus if it had been off.

The IsBusy handling in the two handlers is unchanged. They still return early while IsBusy is set and reset it in finally. The catch blocks that show the exception in an alert are unchanged too. The helper can only throw if the controls are missing, which cannot happen after construction. The plus handler's doc comment claims there is no upper limit, and that becomes false, so I'll rewrite it to describe the cap. The field comment above the buttons gains a sentence about the dimmed, disabled state.

A test should pin down that the page opens with the count at 1, minus disabled and plus enabled. It should check that nineteen plus presses reach 20 and leave plus disabled, and that a further press does not reach 21. One minus press from 20 should give 19 with both buttons enabled. Pressing down to 1 should disable minus again. Throughout, ClassId and Text should match, and the SeatCount read by the booking handler should equal the shown count.

No names other code relies on change. The button and label fields keep their names. The handlers keep their signatures. The booking payload keeps its fields and format, with SeatCount now bounded by MaxPeople.

@@ -21,10 +21,17 @@
     {
         /// <summary>
         /// These two buttons change the people count shown by lblPeople; their handlers are wired
-        /// in the constructor.
+        /// in the constructor. Each is disabled and dimmed while the count sits at its bound.
         /// </summary>
         ImageButton MinusBtn;
         ImageButton PlusBtn;
+
+        /// <summary>
+        /// Bounds of the people count. The minus button stops at MinPeople and the plus button at
+        /// MaxPeople, so a booking never asks for more seats than one table request should hold.
+        /// </summary>
+        private const int MinPeople = 1;
+        private const int MaxPeople = 20;
 
         /// <summary>
         /// Holds the Branch objects loaded in OnAppearing. Its selection drives the location and
@@ -223,6 +230,9 @@
 
             btnBook.Clicked += BtnBook_Clicked;
 
+            // The count starts at MinPeople, so the minus button begins disabled.
+            SetPeopleCount(MinPeople);
+
             // Shows the chosen branch's name and its hours formatted as "hh:mm tt". For example, a
             // branch open 12:00 to 23:00 shows "12:00 PM To 11:00 PM" in English under an AM/PM
             // culture.
@@ -276,13 +286,8 @@
             {
                 // Parses ClassId, not Text; both hold the same number.
                 var cnt = Convert.ToInt32(lblPeople.ClassId);
-                if (cnt > 1)
-                {
-                    cnt--;
-                    string s = Convert.ToString(cnt);
-                    lblPeople.ClassId = s;
-                    lblPeople.Text = s;
-                }
+                if (cnt > MinPeople)
+                    SetPeopleCount(cnt - 1);
             }
             catch (Exception ex)
             {
@@ -296,7 +301,8 @@
         }
 
         /// <summary>
-        /// Increments with no upper limit; for example, "4" becomes "5".
+        /// Increments only while the count is below MaxPeople; for example, "4" becomes "5", while
+        /// a count already at MaxPeople stays where it is.
         /// </summary>
         private async void PlusBtn_Clicked(object sender, EventArgs e)
         {
@@ -304,9 +310,9 @@
                 return;
             try
             {
-                string s = Convert.ToString(Convert.ToInt32(lblPeople.ClassId) + 1);
-                lblPeople.ClassId = s;
-                lblPeople.Text = s;
+                var cnt = Convert.ToInt32(lblPeople.ClassId);
+                if (cnt < MaxPeople)
+                    SetPeopleCount(cnt + 1);
             }
             catch (Exception ex)
             {
@@ -317,6 +323,22 @@
                 IsBusy = false;
                 System.GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Writes the count to both ClassId and Text and enables each button only while a step in
+        /// its direction stays within MinPeople..MaxPeople. A disabled button is dimmed.
+        /// </summary>
+        private void SetPeopleCount(int cnt)
+        {
+            string s = Convert.ToString(cnt);
+            lblPeople.ClassId = s;
+            lblPeople.Text = s;
+
+            MinusBtn.IsEnabled = cnt > MinPeople;
+            MinusBtn.Opacity = MinusBtn.IsEnabled ? 1 : 0.4;
+            PlusBtn.IsEnabled = cnt < MaxPeople;
+            PlusBtn.Opacity = PlusBtn.IsEnabled ? 1 : 0.4;
         }
 
         /// <summary>
